The add-multiple-zones dialog exposes its horizontal and vertical zone counts as settable properties, but values a caller puts there before showing it are ignored: the boxes always open with their built-in numbers. A caller that wants to offer a particular grid, such as the last one used, cannot do so. Positive counts held when the dialog opens should appear in the boxes, within the box limits and lowered to fit the zone maximum, horizontal giving way first, never below 1. An unset count starts from its box's own number. With neither set, nothing changes, and Cancel still leaves the properties alone.

NumberOfZonesX and NumberOfZonesY are plain public auto-properties with setters, and their comment says they are set only when OK is pressed. The constructor does nothing but call InitializeComponent. So a caller can assign 5 and 4 before showing the dialog, the assignment compiles and sticks, and the user never sees it: both boxes open with whatever text they were built with. The properties work as an output and look like an input, and that mismatch is the gap I want to close.

The least surprising way is to give those two setters a meaning rather than introduce separate members for starting values. A caller already reads the result from NumberOfZonesX and NumberOfZonesY, so handing an earlier result back through the same pair is natural. A constructor overload is the other obvious route, but NumberOfCurrentMeasurementZonesInEditor is a public field that the caller fills after construction, and the starting grid cannot be limited without it. That also rules out doing the work inside the constructor, since an object initializer runs after it.

OnLoad is therefore the right moment. By then the caller has set everything it wants to set, and the form is not yet in front of the user. I fill the boxes before calling base.OnLoad, so any Load subscriber sees the final starting values. Zero is the default of both properties, which makes it a good marker for "not asked for"; I treat negative numbers the same way. If neither count is positive the method returns at once and writes nothing to the boxes.

The tool window, as I know it, creates the dialog, positions it from the cursor and reads both counts back afterwards, and a test builds it with 8 existing zones through an initializer. Neither of those uses needs to supply a starting grid, so both probably keep the boxes exactly as they open now. That should still be confirmed by running the existing test, as it asserts 4 and 3 on the two properties.

Requested counts cannot go into the boxes unexamined, because a remembered grid may no longer fit once more zones exist in the editor. MaximumAllowed already lowers one factor until existing zones plus the grid are within the maximum, so I reuse it instead of writing a second rule. It only handles one direction at a time, though, so I need an order. I limit the vertical count first as if there were a single column, then the horizontal count against that result. The horizontal direction gives way first, and the vertical one only shrinks when a single column is already too tall.

Take the figures from the comment on MaximumAllowed: 4 existing zones, a maximum of 20, and a request for 5 across and 4 down. Today the request has no effect on the boxes. With the new code the vertical check is 4 + 4 = 8, which fits, so 4 stays; the horizontal check is 4 + 20 = 24, which is too many, then 4 + 16 = 20, so the dialog opens with 4 by 4. A request for 2 across and 30 down gives 16 down, because 4 + 16 = 20, and then 1 across, because two columns would make 36.

The awkward case is an editor that is already full. With 20 existing zones and a maximum of 20, lowering until the total fits ends at 0, which is not a sensible starting number for a zone count. The starting value is therefore floored at 1, so the dialog opens with 1 by 1 even though that grid would be one too many. I accept that here: this concerns only what the boxes first show, and refusing to add zones to a full editor is a separate decision. At the other end I cap each request at 1000, the same limit as the boxes, which also keeps the multiplication well within an int.

If only one direction is supplied, the other is read from its box through the existing parsing property and the pair is limited together. The unset direction thus starts from its own number, though it can still be lowered: the vertical one if a single column of it does not fit, the horizontal one if it does not fit with the vertical count. Giving the private control properties setters keeps the text conversion beside the parsing. The boxes are read-only for typing, but that does not stop code from assigning Text. What I still have to check is whether such an assignment raises ValueChanged in this control; if it does, the handler would limit the first box against the old text of the second.

The public properties themselves are not rewritten while loading. A caller that supplies 5 and 4 and gets Cancel back still finds 5 and 4 there, even when the boxes showed 4 and 4. Only OK replaces them. If one instance is shown again after OK, it probably starts from the accepted grid, limited anew against the current editor count, which fits the meaning of the properties.

Tests should pin the 5 by 4 request opening as 4 by 4 and coming back that way through OK, the tall request becoming 1 by 16, and the full editor opening at 1 by 1. One more should supply only a horizontal count, one should supply nothing and find the box texts untouched, and one should cancel and find the supplied counts unchanged. The comments at the top of the file and on the two properties also need to change, since they describe the counts purely as a result of pressing OK.

@@ -2,7 +2,9 @@
  * A small dialog that asks for the number of zones across and down, for adding a grid of
  * measurement zones. Each time either box changes, the new value is lowered until the grid's zone
  * count plus the zones already in the editor fits within the maximum from the distance monitoring
- * settings. OK copies both box values into the public properties and returns DialogResult.OK;
+ * settings. Counts that the caller puts into the public properties before showing the dialog are
+ * limited to fit as well and become the first values of the boxes. OK copies both box values into
+ * the public properties and returns DialogResult.OK;
  * Cancel returns DialogResult.Cancel without touching them.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     public class nqMeasurementAddMultiZone : Form
     {
+        // The same limits as MinimumValue and MaximumValue of the two boxes.
+        private const int MinimumZonesPerDirection = 1;
+        private const int MaximumZonesPerDirection = 1000;
+
         private IDistanceMonitoringSettings m_Settings = ServiceExtensions.Settings[SettingsType.DistanceMonitoring] as IDistanceMonitoringSettings;
 
         private System.ComponentModel.IContainer components = null;
@@ -31,13 +37,23 @@
 
         /// <summary>
         /// Parsed from the box text on every read; Int32.Parse throws if the text is not an
-        /// integer.
-        /// </summary>
-        private int NumberOfZonesXFromControl { get { return Int32.Parse(nqNumericTextBoxHorizontal.Text); } }
-        private int NumberOfZonesYFromControl { get { return Int32.Parse(nqNumericTextBoxVertical.Text); } }
-
-        /// <summary>
-        /// Set only when OK is pressed; after Cancel they keep whatever value they held before.
+        /// integer. A write replaces the box text.
+        /// </summary>
+        private int NumberOfZonesXFromControl
+        {
+            get { return Int32.Parse(nqNumericTextBoxHorizontal.Text); }
+            set { nqNumericTextBoxHorizontal.Text = value.ToString(); }
+        }
+        private int NumberOfZonesYFromControl
+        {
+            get { return Int32.Parse(nqNumericTextBoxVertical.Text); }
+            set { nqNumericTextBoxVertical.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Positive values held when the dialog opens are offered in the boxes, lowered if they do
+        /// not fit; 0 starts from the box's own value. The dialog sets them only when OK is
+        /// pressed; after Cancel they keep whatever value they held before.
         /// </summary>
         public int NumberOfZonesX { get; set; }
         public int NumberOfZonesY { get; set; }
@@ -51,6 +67,33 @@
         public nqMeasurementAddMultiZone()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            ShowRequestedZones();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts the counts requested by the caller into the boxes. The vertical count is kept as
+        /// long as a single column of it fits; the horizontal count is lowered to what is left.
+        /// </summary>
+        private void ShowRequestedZones()
+        {
+            if (NumberOfZonesX <= 0 && NumberOfZonesY <= 0)
+            {
+                return;
+            }
+
+            int horizontal = NumberOfZonesX > 0 ? NumberOfZonesX : NumberOfZonesXFromControl;
+            int vertical = NumberOfZonesY > 0 ? NumberOfZonesY : NumberOfZonesYFromControl;
+
+            vertical = StartingValue(vertical, MinimumZonesPerDirection);
+            horizontal = StartingValue(horizontal, vertical);
+
+            NumberOfZonesXFromControl = horizontal;
+            NumberOfZonesYFromControl = vertical;
         }
 
         public void SetLocationFromCursor(Point cursorPosition)
@@ -87,6 +130,17 @@
             int val = MaximumAllowed((int)value, NumberOfZonesXFromControl);
 
             acceptedValue = val;
+        }
+
+        /// <summary>
+        /// Limits a requested count for the opening dialog. It never goes below the box minimum,
+        /// even when the editor is already full.
+        /// </summary>
+        private int StartingValue(int requested, int other)
+        {
+            int val = MaximumAllowed(Math.Min(requested, MaximumZonesPerDirection), other);
+
+            return Math.Max(val, MinimumZonesPerDirection);
         }
 
         /// <summary>
